The Autodiscover result types say callers can tell what the server supplied by checking which values are set, but an element that is present and empty is stored as an empty string and passes for a real value. Padding around an address is kept as well. For the service URLs, the redirect address and URL, and the four cloud mailbox values, blank text should read as null, exactly like a missing element, and surrounding white space should be dropped. Names must keep working for existing callers. Entries in the OWA address list stay as they are added.

The types here carry what an Autodiscover reply said, and their value to the rest of the program is mostly in which members are set. The comment on the redirect type states this outright: a redirect may carry an address, a URL, or both, and callers check which one is set. The comment on the cloud mailbox type makes a similar promise, that its four values stay null for a mailbox that is not in the cloud. Both statements depend on null meaning "the server gave nothing".

The present members do not uphold that. They are bare public fields, so whatever string is assigned is what a reader gets back. The parsing code assigns `node.InnerText` straight into members such as `ASUrl`, `OOFUrl` and `OWAUrl`, and fills `MailboxDN365` from a user setting's `ToString()`. The inner text of an XML element that exists but has no content is an empty string, not null. The program then checks `ProfileMailboxServer365` and `ExternalServerExclusiveConnect365` against null, and an empty string passes that check.

Take a reply with an empty redirect URL element. Today the assignment stores "" in `RedirectURL`, so a test for null says there is a URL to follow when there is none. With the value cleaned on the way in, the same assignment leaves `RedirectURL` null, which is what a reply lacking the element already gives. The same goes for `ProfileMailboxServer365`: assigned "", it reads back as "" now and as null afterwards, so the null check in the program gives the right answer.

White space is the second half of the same weakness. If an element's text sits on its own line, the inner text for a target written as mail/owa comes through as a line break, some spaces, mail/owa and another line break. Today `OWAUrl` returns all of that. Afterwards it returns just mail/owa. For redirects this matters a little more, because the loop check builds its key from `RedirectAddr` and the redirect URL. Two replies naming the same address with different padding count as two different places today, and once the padding is gone the address part of the key matches.

I could ask every place that reads these members to test for empty text as well as null, or every place that assigns them to trim first. Both spread one rule over many lines, and one forgotten spot brings the fault back. The promise about what null means is written on these types, so these types are the right place to keep it. Cleaning at assignment also means a value is tidied once and every reader sees the same thing.

To do that, the affected members have to become properties with a backing field, since a field has no point at which to act. Reading and plain assignment look the same in source, so lines such as `protocol.OABUrl = node.InnerText` need no alteration. The one use that would stop compiling is passing such a member by `ref` or `out`. The assignments I know of in the parser are all plain ones, so this is probably a non-issue, but a full build has to confirm it. Anything that looks these members up as fields through reflection would need the same check.

The rule itself goes in one small internal helper, `AutoDiscoverText.Clean`. Null stays null, other text is trimmed, and if nothing remains the result is null. I test the trimmed length instead of using a newer framework method for blank strings, because the file does not tell me which framework version it has to build against and `Trim` is available in all of them. The helper never throws, so assigning a member is as safe as it was. White space inside a value is left alone, because only the ends are padding.

The scope follows from the need. The service URLs of the three protocol types, the two redirect values and the four cloud values are the ones where being present is itself an answer, namely whether there is somewhere to connect. Descriptive values such as a display name do not decide anything by being set, so I leave them exactly as they come. That keeps the behavioural difference down to what the task asks for.

`OWAUrlList` needs a deliberate decision. It is a public `List<string>` that the parser adds to directly, so the type has no say in what goes in. Replacing it with a collection that filters would alter its declared type, which callers may depend on, and quietly discarding an added entry would be a surprising thing for a list to do. I leave it alone and say in its comment that entries are kept as added, because `OWAUrl` beside it now behaves differently and a reader could otherwise assume the two match.

Turning blank into null could in principle trouble a caller that dereferences a member without checking. That caller would already fail on any reply that leaves the member unassigned, since these strings start out null, so no new kind of state is introduced. A caller that compares against an empty string to detect absence would need to look for null instead. I know of none, but a search for such comparisons is worthwhile before this goes in.

Two comments need rewording along with the code. The redirect comment calls its members separate fields and the cloud comment speaks of four fields, and neither is accurate once they are properties. I also have both say that blank text counts as not set, so the rule is stated where a caller will look for it.

A test should pin down the rule on one member of each affected type: null gives null, "" gives null, a string of only spaces and line breaks gives null, and a padded value comes back without its padding. It should also assign a real value and then a blank one, and expect null, since the later assignment wins just as it does with a field. One more case should add a padded entry to `OWAUrlList` and read it back unaltered, so that the exception stays a choice and not an oversight.

@@ -5,6 +5,26 @@
 #endregion
 namespace Pelvevel.Exchange
 {
+    /// <summary>
+    /// Tidies text from an Autodiscover reply before it is stored
+    /// </summary>
+    internal static class AutoDiscoverText
+    {
+        /// <summary>
+        /// Drops surrounding white space. Blank text becomes null, so an element that is present
+        /// but empty reads the same as one that is missing.
+        /// </summary>
+        internal static string Clean(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+    }
+
     /// <summary>
     /// Class to hold the error info while Making Autodiscover Call
     /// </summary>
@@ -45,10 +65,14 @@
         //OOF (http or https)
         //UMUrl           - Skip Cert Check needed
         //OAB (http or https)
-        public string ASUrl;
-        public string OOFUrl;
-        public string UMUrl;
-        public string OABUrl;
+        private string _ASUrl;
+        private string _OOFUrl;
+        private string _UMUrl;
+        private string _OABUrl;
+        public string ASUrl { get { return _ASUrl; } set { _ASUrl = AutoDiscoverText.Clean(value); } }
+        public string OOFUrl { get { return _OOFUrl; } set { _OOFUrl = AutoDiscoverText.Clean(value); } }
+        public string UMUrl { get { return _UMUrl; } set { _UMUrl = AutoDiscoverText.Clean(value); } }
+        public string OABUrl { get { return _OABUrl; } set { _OABUrl = AutoDiscoverText.Clean(value); } }
     }
 
     /// <summary>
@@ -72,10 +96,14 @@
         //OOF (http or https)
         //UMUrl           - Skip Cert Check needed
         //OAB (http or https)
-        public string ASUrl;
-        public string OOFUrl;
-        public string UMUrl;
-        public string OABUrl;
+        private string _ASUrl;
+        private string _OOFUrl;
+        private string _UMUrl;
+        private string _OABUrl;
+        public string ASUrl { get { return _ASUrl; } set { _ASUrl = AutoDiscoverText.Clean(value); } }
+        public string OOFUrl { get { return _OOFUrl; } set { _OOFUrl = AutoDiscoverText.Clean(value); } }
+        public string UMUrl { get { return _UMUrl; } set { _UMUrl = AutoDiscoverText.Clean(value); } }
+        public string OABUrl { get { return _OABUrl; } set { _OABUrl = AutoDiscoverText.Clean(value); } }
     }
 
     /// <summary>
@@ -87,11 +115,14 @@
         //OWA - http or https
         //MCM - Addressbook, Email Preference and other settings
         //ETC - Exchange Web Services
-        public string OWAUrl;
-        public string ASUrl;
+        private string _OWAUrl;
+        private string _ASUrl;
+        public string OWAUrl { get { return _OWAUrl; } set { _OWAUrl = AutoDiscoverText.Clean(value); } }
+        public string ASUrl { get { return _ASUrl; } set { _ASUrl = AutoDiscoverText.Clean(value); } }
         /// <summary>
         /// Starts as an empty list rather than null, so callers can add to or loop over it without
-        /// a null check; OWAUrl holds a single address alongside it.
+        /// a null check; OWAUrl holds a single address alongside it. Entries are kept exactly as
+        /// they are added, while OWAUrl is trimmed and null when blank.
         /// </summary>
         public List<string> OWAUrlList = new List<string>();
     }
@@ -101,13 +132,16 @@
     /// </summary>
     public class AutoDiscoverRedirect
     {
+        private string _RedirectAddr;
+        private string _RedirectURL;
         //URL to follow
-        public string RedirectAddr;
+        public string RedirectAddr { get { return _RedirectAddr; } set { _RedirectAddr = AutoDiscoverText.Clean(value); } }
         /// <summary>
-        /// RedirectAddr and RedirectURL are separate fields, so a redirect may carry an address, a
-        /// URL, or both; callers check which one is set.
+        /// RedirectAddr and RedirectURL are separate values, so a redirect may carry an address, a
+        /// URL, or both; callers check which one is set. Blank text counts as not set and reads as
+        /// null.
         /// </summary>
-        public string RedirectURL;
+        public string RedirectURL { get { return _RedirectURL; } set { _RedirectURL = AutoDiscoverText.Clean(value); } }
     }
 
     /// <summary>
@@ -115,13 +149,34 @@
     /// </summary>
     public class AutoDiscoverMailboxInfo365
     {
-        public string ProfileMailboxServer365;
-        public string MailboxDN365;
-        public string UserDN365;
+        private string _ProfileMailboxServer365;
+        private string _MailboxDN365;
+        private string _UserDN365;
+        private string _ExternalServerExclusiveConnect365;
+        public string ProfileMailboxServer365
+        {
+            get { return _ProfileMailboxServer365; }
+            set { _ProfileMailboxServer365 = AutoDiscoverText.Clean(value); }
+        }
+        public string MailboxDN365
+        {
+            get { return _MailboxDN365; }
+            set { _MailboxDN365 = AutoDiscoverText.Clean(value); }
+        }
+        public string UserDN365
+        {
+            get { return _UserDN365; }
+            set { _UserDN365 = AutoDiscoverText.Clean(value); }
+        }
         /// <summary>
-        /// All four fields are only filled for cloud mailboxes and stay null otherwise.
+        /// All four values are only filled for cloud mailboxes and stay null otherwise. Blank text
+        /// counts as not filled and reads as null.
         /// </summary>
-        public string ExternalServerExclusiveConnect365;
+        public string ExternalServerExclusiveConnect365
+        {
+            get { return _ExternalServerExclusiveConnect365; }
+            set { _ExternalServerExclusiveConnect365 = AutoDiscoverText.Clean(value); }
+        }
     }
 
 }
